The menu and player tests only check the happy paths as one chained sequence, so several behaviours go unchecked. The scene buttons are only exercised one after another, never each from a fresh menu. Showing the controls a second time after Back is never checked. Comic's 17-second delay is only measured from the start of the test, not from when the Comic appears. The rat's keys are only pressed together, so a key that sets the wrong parameter would still pass. Each of these should get its own case.

The test class builds the Inicio menu in its constructor: five GameObjects wired into a Button component on a sixth, then one Engine.Frame. The first test walks one path: it checks the state Start leaves, sends ShowControls, then sends StartGameScene, StartCreditScene and BackHome in a row, checking Engine.scene after each. Only StartGameScene runs before any scene has loaded, though even it comes after ShowControls. StartCreditScene runs after Tutorial has loaded, and BackHome after Credits. Nothing shows that StartCreditScene or BackHome work on their own from a fresh menu. The chained form is still worth keeping, because it shows the held references survive a load, so I leave it alone and add coverage next to it.

For the scene buttons I want a Theory with three InlineData rows pairing each message with its scene: StartGameScene with Tutorial, StartCreditScene with Credits, BackHome with Inicio. Each row starts from a freshly built menu, because xUnit constructs the class per case. I also assert that Engine.scene is "Test" before sending. The Comic test already relies on "Test" being the starting scene, so this assert makes it plain that the message alone changes it. Under the present code, a BackHome that only worked after another scene had loaded would go unnoticed. Under the new case it would fail on its own row.

The Back test sends ShowControls, then Back, and expects (true, false, true, true, false). It then sends BackMenu and expects (false, false, true, true, true). What it never does is return to the controls screen after Back, which a player who goes back and forth will do. I add a Fact that runs ShowControls, Back, ShowControls, then expects (true, true, false, false, false). It then sends Back again and expects (true, false, true, true, false). Both expectations follow from what the existing tests already pin down. From the fresh state, ShowControls turned BackButton on and StartButton, CreditButton and ControlButton off, so it sets those four outright. Controls is already true after Back, so its value is settled either way. The second Back starts from the same state as the first and should give the same result. I deliberately do not send ShowControls after BackMenu. Controls was already active when ShowControls first ran, so the tests never show whether ShowControls switches Controls on. Such a case would assert a guess.

Comic's test adds the component and checks that 849 frames leave the scene at "Test", and that the 850th loads Level1. The comment reads this as 16.98 s against 17 s. The constructor has already run one frame before the Comic exists, so the test weakly implies that the count starts with the component. One early frame is too small a margin to matter much, though. A new Fact runs Frames(100) before adding the Comic, then repeats the 849 / 850 boundary. If Comic measured global time instead of its own, the scene would already read "Level1" at the first assert: 100 plus 849 frames is well past 17 s. Today that fault would slip through. The new case catches it at its first assert.

The rat test presses RightArrow, Space and Q in one frame and checks that all three parameters are true. If walk were driven by Space, or focus by RightArrow, all three would still come out true. I add a Theory that presses one key at a time. RightArrow alone should give (true, false, false) for walk, jump and focus. Space alone should give (false, true, false), and Q alone (false, false, true). The unset parameters rely on a new Animator reading false, which no existing test leans on, since the release half reads walk and focus only after they were set true.

Both the existing rat test and the new Theory need the same setup: a "Rat" GameObject, an Animator, then movimientos. The Animator goes on first so movimientos can find it when it starts. I pull this into a small private helper that returns the Animator, and the existing test calls it in place of its three setup lines. Its assertions stay exactly as they are. I do not add a jump check after release, since the existing comment says only walk and focus are checked there, and that still holds.

I considered a single Theory over several menu messages that also checks visibility after each scene load. What the Button methods do to the objects before calling the load is not pinned anywhere here, so I keep the scene rows to the scene name only.

Nothing outside this class refers to these tests. The constructor, the Shown helper and every existing assertion stay as they are, and no check is dropped or relaxed. The header comment still describes the class correctly. The new cases use only Engine.Frame, Engine.scene, Frames, Shown, SendMessage, AddComponent, GetBool, Assert.Equal and the xUnit attributes the file already has access to through its Xunit import.

In total the class gains two Theories and two Facts, plus the shared rat helper. Together they pin down each scene button from a fresh menu, a second round trip to the controls, Comic's delay measured from its own start, and each key's own parameter.

@@ -40,6 +40,17 @@
         Assert.Equal("Inicio", Engine.scene);
     }
 
+    [Theory]
+    [InlineData("StartGameScene", "Tutorial")]
+    [InlineData("StartCreditScene", "Credits")]
+    [InlineData("BackHome", "Inicio")]
+    public void EachSceneButtonLoadsItsSceneFromAFreshMenu(string message, string scene)
+    {
+        Assert.Equal("Test", Engine.scene);
+        menu.SendMessage(message);
+        Assert.Equal(scene, Engine.scene);
+    }
+
     [Fact]
     public void BackLeavesControlsAndControlButtonWhereBackMenuRestoresThem()
     {
@@ -53,10 +64,33 @@
     }
 
     [Fact]
+    public void ShowControlsAfterBackHidesTheMenuButtonsAgain()
+    {
+        menu.SendMessage("ShowControls");
+        menu.SendMessage("Back");
+        menu.SendMessage("ShowControls");
+        Shown(true, true, false, false, false);
+        menu.SendMessage("Back");
+        Shown(true, false, true, true, false);
+    }
+
+    [Fact]
     public void ComicLoadsLevel1After17SecondsNotBefore()
     {
         new GameObject("Comic").AddComponent<Comic>();
         // 849 frames are 16.98 s; the 850th reaches 17 s.
+        Frames(849);
+        Assert.Equal("Test", Engine.scene);
+        Engine.Frame();
+        Assert.Equal("Level1", Engine.scene);
+    }
+
+    [Fact]
+    public void ComicCountsItsSecondsFromWhenItIsAdded()
+    {
+        // Frames run before the Comic exists must not count towards its 17 seconds.
+        Frames(100);
+        new GameObject("Comic").AddComponent<Comic>();
         Frames(849);
         Assert.Equal("Test", Engine.scene);
         Engine.Frame();
@@ -74,13 +108,31 @@
     [Fact]
     public void KeysSetTheRatsAnimatorParameters()
     {
-        var rat = new GameObject("Rat");
-        var anim = rat.AddComponent<Animator>();
-        rat.AddComponent<movimientos>();
+        var anim = Rat();
         Engine.Frame(KeyCode.RightArrow, KeyCode.Space, KeyCode.Q);
         Assert.Equal((true, true, true), (anim.GetBool("walk"), anim.GetBool("jump"), anim.GetBool("focus")));
         // Only walk and focus are checked once the keys are released.
         Engine.Frame();
         Assert.Equal((false, false), (anim.GetBool("walk"), anim.GetBool("focus")));
     }
+
+    [Theory]
+    [InlineData(KeyCode.RightArrow, true, false, false)]
+    [InlineData(KeyCode.Space, false, true, false)]
+    [InlineData(KeyCode.Q, false, false, true)]
+    public void EachKeySetsOnlyItsOwnParameter(KeyCode key, bool walk, bool jump, bool focus)
+    {
+        var anim = Rat();
+        Engine.Frame(key);
+        Assert.Equal((walk, jump, focus), (anim.GetBool("walk"), anim.GetBool("jump"), anim.GetBool("focus")));
+    }
+
+    // The Animator goes on first so movimientos finds it when it starts.
+    Animator Rat()
+    {
+        var rat = new GameObject("Rat");
+        var anim = rat.AddComponent<Animator>();
+        rat.AddComponent<movimientos>();
+        return anim;
+    }
 }
